The path helpers in the photo tool only understand backslashes and treat any dot as the start of an extension. A folder with a dot in its name, such as "C:\my.photos\scan", yields ".pho" as the extension and "C:\my" as the name without extension. When a file name arrives split into several arguments, such a folder part ends the name too early. Paths written with forward slashes lose their folder entirely. The helpers should accept both separators and only count a dot in the last path segment. Existing backslash paths without dotted folders must give the same results.

The class is a small set of string helpers around file names. There is a results writer, a directory extractor, an extension extractor, a name reassembler for command-line parts, and a name-without-extension helper. Each of them decides by hand where the interesting part of a path starts. They all do it with single-character searches: `LastIndexOf('\\')` for the folder and `LastIndexOf('.')` for the extension. Neither search knows about the other.

The main weakness is the dot search. `extractExtension`, `extractFileNameSubString` and the loop in `extractFileName` all take the last dot anywhere in the string. If the file name itself has no dot but a folder above it does, that folder's dot is taken as the extension.

Take `extractExtension("C:\my.photos\scan")`. The string is 17 characters long and the last dot is at index 5. Since 5 + 4 is not more than 17, the result today is ".pho". That is plainly not an extension of a file called "scan". Under the new rule the last separator is at index 12. The dot lies before it, so it does not count, and the method falls back to its documented single space for "none".

`extractFileNameSubString` has the same problem. For the same input it returns "C:\my" today and cuts the path in the middle of a folder name. With the rule applied it finds no extension dot and returns a single space. Its comment already promises that for a path with no extension.

The reassembly in `extractFileName` is where this does the most harm. It is called from the main form's open code with the entry arguments and an index. The loop keeps joining parts with spaces until it meets a part containing a dot, and it treats that part as the end of the name.

Take the parts "C:\my.photos\old" and "scans\x.dcm" with the index at 0. Today the first part already contains a dot, so the loop never runs. The method returns "C:\my.photos\old" and moves the index to 1. The open code then works with a path that does not exist, and "scans\x.dcm" is left over as if it were a separate argument. With the new test, the dot in the first part lies before its last separator and does not count. The loop joins the two parts, returns "C:\my.photos\old scans\x.dcm" and leaves the index at 2. That is the intended file.

The second weakness is the separator. `extractDirec` only looks for a backslash. For "C:/scans/x.dcm" it finds none and drops to the drive-colon branch, returning "C:". Paths with forward slashes are accepted by the file APIs on the platform, and they turn up in pasted or generated arguments. The helper should return "C:/scans" here. A mixed path such as "C:\a/b.txt" should also split at the later separator, giving "C:\a" rather than "C:".

I want one definition of "last separator" and one of "extension dot", used by every helper. I do not want each method growing its own pair of searches. So I introduce two small private helpers. The first returns the position of the last '\' or '/' through `LastIndexOfAny`. The second returns the last dot only when it lies after that separator, and -1 otherwise. Both stay private, so no public name changes, and the four public methods keep their signatures and their documented fallbacks: ".\" for no folder, a single space for no extension.

One option the code suggests is to switch everything to `Path.GetExtension`, `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. I am not taking it, because their results differ from the documented contract here. `extractExtension` deliberately returns exactly four characters, so "x.jpeg" gives ".jpe". It returns a single space, not an empty string, when there is nothing. `extractFileNameSubString` keeps the folder in front of the name. `extractDirec` returns ".\" rather than an empty string or null. Callers probably compare against those exact values. Keeping the hand-written logic and fixing only where the dot and separator are found preserves all of that.

The default name for the results file in `TextToFile` is the one other place that spells out a separator by hand: it appends @"\1-Touch Filter Results.txt" to the current directory. I replace that with `Path.Combine`, which `System.IO` already provides. It still produces a backslash on this platform. It also no longer doubles the separator when the current directory is a drive root ending in one. The file name and the append-or-create behaviour stay as they are.

Edge cases matter. A dot directly after the last separator, as in "C:\a\.dcm", still counts, because its index is greater than the separator's. A string with no separator at all behaves exactly as today, because the separator position is -1 and every dot index is at least 0. So "x.dcm" still gives ".dcm" and "x" still gives a single space. Plain backslash paths with dot-free folders give the same results as before in all four helpers. That is the compatibility callers rely on.

A part like "C:\v1.2" in the reassembly loop is genuinely ambiguous: the dot is after the separator, so it still reads as a file "v1.2". I accept that, because nothing in the part itself can tell a file from a folder.

The drive-colon fallback in `extractDirec` stays as a second step. It is only reached when there is no separator of either kind, so "C:x.dcm" still yields "C:".

Several comments become false and need updating. The one inside `extractDirec` speaks only of a backslash. The summary of `extractExtension` should say that a dot in a folder name does not count. The summaries of `extractFileName` and `extractFileNameSubString` should say that only a dot in the last segment ends or strips the name.

Tests should pin down the following. `extractExtension` on "C:\my.photos\scan" gives a single space, and on "C:\a\x.jpeg" still gives ".jpe". `extractDirec` gives "C:/scans" for "C:/scans/x.dcm", "C:\a" for "C:\a\b.txt", and ".\" for "b.txt". `extractFileNameSubString` gives a single space for "C:\my.photos\scan" and "C:\my.photos\x" for "C:\my.photos\x.dcm". The reassembly of "C:\my.photos\old" plus "scans\x.dcm" returns the joined path with the index at 2, and a single "x.dcm" part still returns "x.dcm" with the index at 1.

@@ -34,7 +34,7 @@
             if (strFileName == null)
             {
                 string currentDir = Directory.GetCurrentDirectory();
-                strFileName = currentDir + @"\1-Touch Filter Results.txt";
+                strFileName = Path.Combine(currentDir, "1-Touch Filter Results.txt");
             }
 
             ConsoleMessage("Text File: " + strFileName + " " + args);
@@ -62,9 +62,9 @@
         {
             string strRetPath;
 
-	        // Returns the text before the last backslash, else up to and including a drive colon,
-	        // else ".\"; "C:\a\b.txt" gives "C:\a".
-	        int i = strPath.LastIndexOf('\\');
+	        // Returns the text before the last separator, '\' or '/', else up to and including a
+	        // drive colon, else ".\"; "C:\a\b.txt" gives "C:\a" and "C:/a/b.txt" gives "C:/a".
+	        int i = lastSeparator(strPath);
             if (i >= 0) strRetPath = strPath.Substring(0, i);
             else
             {
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the dot and the next three characters, so "x.dcm" gives ".dcm" and "x.jpeg"
-        /// gives ".jpe"; a single space means none or too short.
+        /// Returns the dot and the next three characters of the file name part, so "x.dcm" gives
+        /// ".dcm" and "x.jpeg" gives ".jpe"; a dot in a folder name, as in "C:\my.photos\scan",
+        /// does not count. A single space means none or too short.
         /// </summary>
         public string extractExtension(string strPath)
         {
@@ -85,7 +86,7 @@
 		
 		    if (strPath != null)
 		    {
-                int i = strPath.LastIndexOf('.');
+                int i = extensionDot(strPath);
 			    if (i >= 0) 
 					if ( (i+4) <= strPath.Length )
 					    strTmp = strPath.Substring(i,4);
@@ -98,13 +99,15 @@
 
         /// <summary>
         /// A file name might be a broken in parts around quotes and spaces then here is the extracted name.
+        /// Parts are joined with spaces up to the first part whose last path segment holds a dot;
+        /// a dot in a folder name, as in "C:\my.photos\old", does not end the name.
         /// </summary>
 
         public string extractFileName(string[] strPath, ref int nIndex)
         {
 	        string strTmp=null;
 		
-		    while ((strPath[nIndex].LastIndexOf('.')) < 0)
+		    while (extensionDot(strPath[nIndex]) < 0)
 		    {
 			   strTmp += strPath[nIndex];
 			   if (++nIndex >= strPath.Length) break;
@@ -121,18 +124,40 @@
 
 
         /// <summary>
-        /// Drops the text from the last dot on; with no dot it returns a single space, not the
-        /// input.
+        /// Drops the text from the last dot of the file name part on; with no such dot it returns
+        /// a single space, not the input. A dot in a folder name is not an extension, so
+        /// "C:\my.photos\x.dcm" gives "C:\my.photos\x" and "C:\my.photos\scan" gives " ".
         /// </summary>
         public  string extractFileNameSubString(string strPath)
         {
            string strTmp = " ";
 
-           int i = strPath.LastIndexOf('.');
+           int i = extensionDot(strPath);
            if (i >= 0)
                strTmp = strPath.Substring(0, i);
 
            return strTmp;
+        }
+
+        /// <summary>
+        /// Position of the last directory separator, either '\' or '/', or -1 when there is none.
+        /// </summary>
+        private int lastSeparator(string strPath)
+        {
+            return strPath.LastIndexOfAny(new char[] { '\\', '/' });
+        }
+
+        /// <summary>
+        /// Position of the dot that starts the extension, or -1 when the last path segment has
+        /// no dot. Dots in folder names before the last separator do not count.
+        /// </summary>
+        private int extensionDot(string strPath)
+        {
+            int i = strPath.LastIndexOf('.');
+            if (i >= 0 && i < lastSeparator(strPath))
+                i = -1;
+
+            return i;
         }
 
         /// <summary>
